A text block on a report gets no say in the white space around it. Plain text receives an automatic gap underneath once its line spacing goes above 100 percent, and that gap can be neither changed nor switched off. Text built from parts gets no gap at all, and nothing can ask for space above either kind. Let report code set the space above and below a text block, in pixels, each independently, with zero allowed, for both kinds of text and preserved in copies. Where nothing is set, reports must look exactly as they do now.

The only vertical space this element controls today is a side effect of line spacing. When a plain text is rendered and RegelAfstand is above 100, the bottom padding is computed from the Opsomming font size and applied in pixels. Report code that wants a different distance has nothing to set. It can only change the line spacing, which also changes how the lines themselves sit.

Two things follow from that. A text with wide line spacing always carries the extra gap, even when the layout around it already leaves room. And a text composed of Paragrafen takes the other branch, where the line spacing is set on the RenderParagraph but no padding is. So the same RegelAfstand gives a gap in one case and none in the other, with no means for the caller to even that out.

I want two optional values on the element, RuimteBoven and RuimteOnder, both double? and both null by default. Null has to mean "nobody asked", and that must differ from zero, because zero is the natural way to say that the automatic gap should go. A plain double defaulting to 0 could not tell those two apart, and every existing text with wide line spacing would either lose its gap or have no way to drop it.

The unit is pixels, since the existing bottom padding is already built with UnitTypeEnum.Pixel. Points would arguably suit text better, but then the automatic gap and a requested one would be measured differently on the same side of the same block. A caller trying to nudge the present value would have to convert first. Staying with pixels keeps the numbers comparable.

An alternative is to extend the automatic rule to paragraphs and to the top side. I reject that because it changes existing output: any report that combines Paragrafen with a RegelAfstand above 100 would shift. Another route is more constructor overloads, but there are already several taking a float for line spacing, and another bare number would be easy to confuse with it. Properties fit better, and report code already sets RegelAfstand that way after construction.

Take a plain text with RegelAfstand 150 and an Opsomming font of 10 points. Under the present lines v is 1.5, d is 10 * 1.5 - 10 = 5, and the bottom padding is 5 pixels. With nothing set, the new lines take the same path and give 5 again. With RuimteOnder at 0 the automatic calculation is skipped and the padding becomes 0 pixels; with RuimteOnder at 12 it becomes 12, not 17. A requested value replaces the automatic one and is not added to it, which is the easier rule to reason about.

Now take a text made of parts, also with RegelAfstand 150. At present it gets that line spacing and no bottom padding from this method. With RuimteOnder at 8 and RuimteBoven at 4 it gets 8 pixels below and 4 above. With neither set, the padding is not touched at all, so it renders as before. I deliberately leave the automatic gap out of this branch, for the compatibility reason above.

Both branches need the same handling, so I put it in one small private method that takes a RenderObject and writes only the sides that have a value. Not writing zero for an unset side matters, because for plain text that would wipe the automatic gap that was just applied. The comment above the automatic rule also speaks of space above and below, while the code only ever pads the bottom, so its wording should be corrected along with the new condition.

The copy constructor lists its fields by hand, so the two new values have to be carried over there, and the comment describing what is copied has to mention them. Otherwise a copied element would silently fall back to the automatic spacing. TekstParagraafElement derives from this class and inherits the properties, but it has its own RenderElement that yields a ParagraphText, so a value set on a single part probably has no effect there. The space belongs to the block as a whole. Negative values are passed on unchecked, just as the line spacing is; how the preview library treats them still has to be checked.

Tests should pin the padding of the rendered object. For plain text at 150 percent: the automatic value when nothing is set, zero when RuimteOnder is 0, and the exact number when it is 12. RuimteBoven alone should leave the automatic bottom gap in place, which proves the sides are independent. The same requested values should then be checked on an element with an empty Tekst and some Paragrafen, and once more on the result of Copy.

@@ -76,8 +76,10 @@
         /// </summary>
         protected TekstElement(TekstElement bron) : base()
         {
-            // Alignment, font, text, line spacing, colour and paragraph parts are copied;
-            // children fall back to their defaults in the copy.
+            // Alignment, font, text, line spacing, space above and below, colour and paragraph
+            // parts are copied; children fall back to their defaults in the copy.
+            this.mRuimteBoven = bron.mRuimteBoven;
+            this.mRuimteOnder = bron.mRuimteOnder;
             this.mHorAlign = bron.mHorAlign;
             this.mLettertype = bron.mLettertype;
             this.mTekst = bron.mTekst;
@@ -114,6 +116,16 @@
         private Color mKleur = Color.Black;
 
         /// <summary>
+        /// De ruimte boven de tekst in pixels, of null als er niets is opgegeven.
+        /// </summary>
+        private double? mRuimteBoven = null;
+
+        /// <summary>
+        /// De ruimte onder de tekst in pixels, of null als er niets is opgegeven.
+        /// </summary>
+        private double? mRuimteOnder = null;
+
+        /// <summary>
         /// De delen van een tekstblok
         /// </summary>
         private List<TekstParagraafElement> mDelen = new List<TekstParagraafElement>();
@@ -185,6 +197,29 @@
         {
             get { return this.mDelen; }
             set { this.mDelen = value; }
+        }
+
+        /// <summary>
+        /// Geeft de ruimte boven de tekst in pixels aan.
+        /// 
+        /// Bij null wordt er geen extra ruimte boven de tekst toegevoegd.
+        /// </summary>
+        public double? RuimteBoven
+        {
+            get { return this.mRuimteBoven; }
+            set { this.mRuimteBoven = value; }
+        }
+
+        /// <summary>
+        /// Geeft de ruimte onder de tekst in pixels aan.
+        /// 
+        /// Bij null bepaalt de regelafstand de ruimte onder een gewone tekst.
+        /// Een opgegeven waarde (ook 0) vervangt die automatische ruimte.
+        /// </summary>
+        public double? RuimteOnder
+        {
+            get { return this.mRuimteOnder; }
+            set { this.mRuimteOnder = value; }
         }
         #endregion Internals en Publics
 
@@ -213,10 +248,10 @@
                     // LineSpacing is a percentage, so 100 is normal spacing.
                     text.Style.LineSpacing = this.RegelAfstand;
 
-                    // Als we meer dan normale regelafstand hebben...
-                    if (RegelAfstand > 100)
+                    // Als we meer dan normale regelafstand hebben en geen eigen ruimte onder de tekst...
+                    if (RegelAfstand > 100 && !this.RuimteOnder.HasValue)
                     {
-                        // Pas de regelafstand ook bij de ruimte boven en beneden de tekst aan...
+                        // Pas de regelafstand ook bij de ruimte beneden de tekst aan...
                         float v = this.RegelAfstand / 100f;
                         // Extra bottom padding grows with the line spacing, based on the list font
                         // size rather than this element's font; at 150 percent and 10 pt that
@@ -225,6 +260,7 @@
                         // The point difference is applied as pixels without conversion.
                         text.Style.Padding.Bottom = new Unit(d, UnitTypeEnum.Pixel);
                     }
+                    PasRuimteToe(text);
 
                     return text;
                 }
@@ -235,6 +271,7 @@
                     RenderParagraph paragraaf = new RenderParagraph(this.Lettertype, Kleur, (AlignHorzEnum)this.HorizontaleUitlijning);
                     paragraaf.Style.LineSpacing = this.RegelAfstand;
                     paragraaf.Style.Font = this.Lettertype;
+                    PasRuimteToe(paragraaf);
 
                     // Voeg tekst toe aan de paragraaf.
                     foreach (TekstParagraafElement item in Paragrafen)
@@ -253,6 +290,23 @@
                 return new RenderText(string.Format("<< FOUT : Kan {0} niet renderen : {1} >>", this.GetType().ToString(), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Past de opgegeven ruimte boven en onder de tekst toe.
+        /// </summary>
+        /// <param name="doel">Het object dat op het rapport komt.</param>
+        private void PasRuimteToe(RenderObject doel)
+        {
+            // A side without a value is left alone, so automatic padding stays in place.
+            if (this.RuimteBoven.HasValue)
+            {
+                doel.Style.Padding.Top = new Unit(this.RuimteBoven.Value, UnitTypeEnum.Pixel);
+            }
+            if (this.RuimteOnder.HasValue)
+            {
+                doel.Style.Padding.Bottom = new Unit(this.RuimteOnder.Value, UnitTypeEnum.Pixel);
+            }
+        }
         #endregion Interne methodes
 
         #region Statische methodes
